The code that fills the texts on the regeneration screens repeats itself. The task progress text spells out the same colouring of both numbers in each of two branches, and the success window writes out the same text lookup for every hint label. Each rule should be stated once, so a later change cannot miss a copy. Every text players see must stay exactly as it is.

The progress text turns the current and goal values into strings, then compares taskInfo.curVal with taskInfo.destVal and reassigns both strings in either branch. The two branches do the same job and differ only in the tag they put in front: [00ff00] when the goal is met, [ff0000] when it is not. Each tag therefore stands twice, and someone adjusting a colour could easily change one number and forget the other. UpdateWindow has a similar shape: six assignments, three of them inside the career switch, all look up an id with LanguageRead.TextById and put the result into an entry of hintLabels. Only the index and the id vary.

For the progress text I choose the tag once with a conditional expression and build both strings from it. That makes it plain that the two numbers always share a colour, which the present branches only achieve by being written alike. The comparison stays >=, and the ToString calls stay as well, so number formatting is not affected. A separate colouring method would be more than this needs, since the tag is used only for these two adjacent strings.

For the hints I add a small private method, SetHintText, that takes the label index and the text id. I considered pulling the career's id into a local variable and assigning label 1 after the switch. A career that matches no case leaves that label unchanged today, though, so the local would need an empty state and an extra check to preserve this. Keeping the switch and calling the method inside each case retains that behaviour with no special handling. The labels are still filled in the same sequence, with Reposition last, and the list must still hold at least four entries, so the comment above the code remains true.

With a current value of 3 and a goal of 5, the present code takes the else branch and yields "[ff0000]3" and "[ff0000]5"; the new code picks the red tag and yields the same two strings. With 5 of 5 the condition holds, and both versions yield "[00ff00]5" twice. For a Huntsman, label 1 receives the text for Reincarnation1020 before and after, while labels 0, 2 and 3 keep Reincarnation1019, Reincarnation1024 and Reincarnation1023.

A test should pin the colour boundary: one below the goal, exactly at it, and above it, checking that both numbers carry the same tag each time. For the hints it should check the id behind each of the three careers, and that a career outside them leaves label 1 alone. Nothing else has to change. The rest of the program opens RegenerateWindow and RegenerateAniWindow through UIManager's openWindow, and those calls do not touch anything I alter, because the new method is private and UpdateWindow keeps its signature.

@@ -39,20 +39,11 @@
 
         titleLabel.text = LanguageRead.TextById(cfgInfo.lanNameID);
 
-        string curVal = taskInfo.curVal.ToString();
-        string destVal = taskInfo.destVal.ToString();
-        // NGUI colour tags show both numbers in green once the goal is met (curVal >= destVal) and
-        // in red before that.
-        if (taskInfo.curVal >= taskInfo.destVal)
-        {
-            curVal = "[00ff00]" + curVal;
-            destVal = "[00ff00]" + destVal;
-        }
-        else
-        {
-            curVal = "[ff0000]" + curVal;
-            destVal = "[ff0000]" + destVal;
-        }
+        // One NGUI colour tag serves both numbers: green once the goal is met (curVal >= destVal)
+        // and red before that.
+        string colorTag = taskInfo.curVal >= taskInfo.destVal ? "[00ff00]" : "[ff0000]";
+        string curVal = colorTag + taskInfo.curVal.ToString();
+        string destVal = colorTag + taskInfo.destVal.ToString();
 
         // The description receives the raw goal first, then the coloured current and goal values.
         // For 3 of 5 it gets 5, "[ff0000]3" and "[ff0000]5".
@@ -155,22 +146,27 @@
         // Needs at least four labels. Label 1 depends on the player's career, and a career that
         // matches none of the cases leaves it unchanged. Reposition lays the table out again after
         // the texts change.
-        hintLabels[0].text = LanguageRead.TextById("Reincarnation1019");
+        SetHintText(0, "Reincarnation1019");
         switch ((ENUM_CAREER)PlayerData.Data.iCareer)
         {
             case ENUM_CAREER.Warrior:
-                hintLabels[1].text = LanguageRead.TextById("Reincarnation1022");
+                SetHintText(1, "Reincarnation1022");
                 break;
             case ENUM_CAREER.Huntsman:
-                hintLabels[1].text = LanguageRead.TextById("Reincarnation1020");
+                SetHintText(1, "Reincarnation1020");
                 break;
             case ENUM_CAREER.Master:
-                hintLabels[1].text = LanguageRead.TextById("Reincarnation1021");
+                SetHintText(1, "Reincarnation1021");
                 break;
         }
-        hintLabels[2].text = LanguageRead.TextById("Reincarnation1024");
-        hintLabels[3].text = LanguageRead.TextById("Reincarnation1023");
+        SetHintText(2, "Reincarnation1024");
+        SetHintText(3, "Reincarnation1023");
         hintTabel.Reposition();
+    }
+
+    private void SetHintText(int index, string textId)
+    {
+        hintLabels[index].text = LanguageRead.TextById(textId);
     }
 
 }
